When a folder's process, robot, queue, trigger or asset refers to something that does not exist on the target, the warning in the diagnostic log does not say which folder it came from, while the user-facing warning does. Migrations cover many folders that often reuse the same names, so these log entries cannot be told apart or matched to the report. Each folder-level missing-dependency warning in the diagnostic log should name its folder and read exactly like the user-facing one. User-facing texts, severities and the prepared payloads must stay as they are.

Whenever a folder-level reference cannot be resolved, the code writes two warnings: one through `logger.LogWarning` and one through `loggedService.AddWarning`. Both texts come from `GetMissingDependencyMessage`, but the calls are not the same. The user-facing call passes `folderEntity.Folder.DisplayName` as its last argument, and the `ILogger` call stops one argument short. The comment in the release branch even says so: the display name is something the `ILogger` copy omits.

What happens to that last argument decides the outcome. `GetMissingDependencyMessage` ends by handing the formatted text to `ReportHelpers.EnrichMessage` together with an array holding only `folderName`. With four arguments that array holds a null, so the diagnostic entry identifies the missing object and the object that refers to it, and nothing else. The person reading the diagnostic log is the one who most needs the context, and they get the poorer text.

Take two folders, Finance and Sales, each with a trigger called Nightly that points to a calendar called Holidays, where that calendar was not created. Today each folder causes a `LogWarning` built from "Calendar", "Holidays", "Trigger" and "Nightly". The two log texts are identical, and nothing in them says whether one folder was processed twice or two folders are affected. The user-facing side gets Finance in one message and Sales in the other. With the folder passed in both cases, the log holds two distinct texts, and each equals its user-facing counterpart.

The smallest fix would be to append the display name to each of the eight `LogWarning` calls. That works, but it leaves eight pairs of calls that have to be kept in step by hand, which is how a gap like this comes about and stays. Once the folder is in both, the two expressions in a pair are identical, so building the text twice no longer has a purpose. I prefer one small private method that builds the message once and sends it to both loggers, with each branch stating only what is missing and what refers to it.

I also consider opening a logging scope per folder with `BeginScope`. It would take fewer changes, but scope data only appears in the output when the logging provider is set up to include it, and I would have to check that for this tool. Putting the folder in the text itself does not depend on configuration. It also makes the two outputs literally searchable for the same string, which is the practical way to get from a line in the report to the log around it.

Another route is to make the folder a required argument of `GetMissingDependencyMessage`. I rule that out because the association importers call it directly for the robot-to-environment and machine-to-folder cases, one with an explicit null and one without the argument at all. Those calls must keep compiling and keep their text. So the existing method stays as it is, and the new one sits on top of it.

The new method, `WarnMissingDependency`, takes the two loggers, the `FolderEntity`, and then the two type-and-name pairs. Passing the folder entity and not a string is deliberate: there is no optional folder argument to forget, so a branch added later cannot quietly go back to a log entry without a folder. I name the pairs after their roles, missing and owner. The names `dependencyTypeName` and `dependency` in the existing method are filled with the object that holds the reference, which is easy to read the wrong way round.

The order of output stays the same: `ILogger` first, then the user-facing logger, both as warnings. The user-facing message is made from the same five values as before, so its text does not move. The one difference anyone can notice is that the diagnostic entries now carry the folder. If some external filter matches the old log text in full, it will need a look, but that difference is the whole point here.

Timing matters in the release branch. After the warning, the code clears `Environment`, `EnvironmentId` and `EnvironmentName` on the release itself. The name therefore has to be read before that happens. Because the arguments are evaluated at the call, and the call stays above those assignments, the message still contains the missing environment's name and not an empty slot. The same holds for robots, where `MachineId` is set to null only afterwards.

The queue branch has a detail of its own. `processRelease` can be null there, and the name falls back to `resultQueue.ReleaseId.ToString()`. Suppose a queue called Invoices in Finance carries release id 42 and no source release has that id. Today the log gets Process, 42, Queue and Invoices without a folder, while the user sees the same values with Finance. The fallback expression moves over unchanged, so both now receive 42 and Finance. It also has to run before `ReleaseId` is cleared, and it does. A bare number is where the folder helps most, since an id alone says little to the reader.

Executor robots and per-robot asset values differ slightly from the other branches, because the warning fires once for each item that is not found and there is no field to clear. An asset with three values whose robots are all missing gives three entries in each output today, and it still gives three. I do not want to collapse them into one, because each entry names a different robot, and the report would lose detail that it has now.

One failure path deserves a check. Reading `folderEntity.Folder.DisplayName` could throw if `Folder` were null. The present code already reads it in every one of these branches, just after the `LogWarning` call, so such a folder fails today as well. The only difference would be that the log entry no longer gets out before the exception. A null display name is harmless in comparison: it puts a null in the array, which is what the log call passes today anyway. I see no reason to add a guard.

A test should pin the equality of the two texts. It needs a recording `ILogger` and a recording user-facing logger, one folder with a known display name, and an unresolved reference of each kind: environment, machine, process on a queue, process, queue, calendar and robot on a trigger, and robot on an asset. For every kind it should assert one warning on each side, the same string on both, and the folder name inside it. I would assert on the relation and not on the full sentence, since the wording comes from a resource.

A second test can run the same unresolved trigger through two folders with different display names and assert that the two log texts differ, which is the exact ambiguity described above. It is also worth checking that the returned payloads still have their references cleared or dropped as before, because the warning calls sit right next to those assignments. The existing tests on payloads probably need no change, as the signatures of the `Prepare` methods are not touched.

@@ -66,13 +66,9 @@
                     else
                     {
                         // or nullify it if it cannot be found
-                        logger.LogWarning(GetMissingDependencyMessage(nameof(Environment), srcRelease.EnvironmentName,
-                            nameof(Models.Process), srcRelease.Name));
-                        // The user-facing copy of the message also carries the folder display
-                        // name, which the ILogger copy omits.
-                        loggedService.AddWarning(GetMissingDependencyMessage(nameof(Environment), srcRelease.EnvironmentName,
-                            nameof(Models.Process),
-                            srcRelease.Name, folderEntity.Folder.DisplayName));
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            nameof(Environment), srcRelease.EnvironmentName,
+                            nameof(Models.Process), srcRelease.Name);
                         // The release is still emitted, just without an environment; all three
                         // fields are cleared together so none of them points at the missing source
                         // environment.
@@ -117,11 +113,9 @@
                     }
                     else
                     {
-                        logger.LogWarning(GetMissingDependencyMessage(nameof(Machine), srcRobot.MachineName,
-                            nameof(Robot), srcRobot.Name));
-                        loggedService.AddWarning(GetMissingDependencyMessage(nameof(Machine), srcRobot.MachineName,
-                            nameof(Robot),
-                            srcRobot.Name, folderEntity.Folder.DisplayName));
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            nameof(Machine), srcRobot.MachineName,
+                            nameof(Robot), srcRobot.Name);
                         // The robot is still created, only unassigned from any machine.
                         srcRobot.MachineId = null;
                     }
@@ -269,13 +263,10 @@
                     {
                         // processRelease is null when the source id is not among the folder's
                         // releases, so the message falls back to the raw id.
-                        logger.LogWarning(GetMissingDependencyMessage(nameof(Models.Process),
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            nameof(Models.Process),
                             processRelease?.Name ?? resultQueue.ReleaseId.ToString(),
-                            nameof(Queue), resultQueue.Name));
-                        loggedService.AddWarning(GetMissingDependencyMessage(nameof(Models.Process),
-                            processRelease?.Name ?? resultQueue.ReleaseId.ToString(),
-                            nameof(Queue),
-                            resultQueue.Name, folderEntity.Folder.DisplayName));
+                            nameof(Queue), resultQueue.Name);
 
                         resultQueue.ReleaseId = null;
                     }
@@ -325,12 +316,9 @@
                     }
                     else
                     {
-                        logger.LogWarning(GetMissingDependencyMessage(nameof(Models.Process), resultProcessSchedule.ReleaseName,
-                            nameof(Trigger),
-                            resultProcessSchedule.Name));
-
-                        loggedService.AddWarning(GetMissingDependencyMessage(nameof(Models.Process), resultProcessSchedule.ReleaseName,
-                            nameof(Trigger), resultProcessSchedule.Name, folderEntity.Folder.DisplayName));
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            nameof(Models.Process), resultProcessSchedule.ReleaseName,
+                            nameof(Trigger), resultProcessSchedule.Name);
 
                         resultProcessSchedule.ReleaseId = null;
                     }
@@ -346,12 +334,9 @@
                     }
                     else
                     {
-                        logger.LogWarning(GetMissingDependencyMessage(nameof(Queue), resultProcessSchedule.QueueDefinitionName,
-                            nameof(Trigger),
-                            resultProcessSchedule.Name));
-
-                        loggedService.AddWarning(GetMissingDependencyMessage(nameof(Queue), resultProcessSchedule.QueueDefinitionName,
-                            nameof(Trigger), resultProcessSchedule.Name, folderEntity.Folder.DisplayName));
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            nameof(Queue), resultProcessSchedule.QueueDefinitionName,
+                            nameof(Trigger), resultProcessSchedule.Name);
 
                         resultProcessSchedule.QueueDefinitionId = null;
                     }
@@ -367,12 +352,9 @@
                     }
                     else
                     {
-                        logger.LogWarning(GetMissingDependencyMessage("Calendar", resultProcessSchedule.CalendarName,
-                            nameof(Trigger),
-                            resultProcessSchedule.Name));
-
-                        loggedService.AddWarning(GetMissingDependencyMessage("Calendar", resultProcessSchedule.CalendarName,
-                            nameof(Trigger), resultProcessSchedule.Name, folderEntity.Folder.DisplayName));
+                        WarnMissingDependency(loggedService, logger, folderEntity,
+                            "Calendar", resultProcessSchedule.CalendarName,
+                            nameof(Trigger), resultProcessSchedule.Name);
 
                         resultProcessSchedule.CalendarId = null;
                     }
@@ -396,11 +378,9 @@
                         }
                         else
                         {
-                            logger.LogWarning(GetMissingDependencyMessage(nameof(Robot), executorRobot.Name,
-                                nameof(Trigger), resultProcessSchedule.Name));
-
-                            loggedService.AddWarning(GetMissingDependencyMessage(nameof(Robot), executorRobot.Name,
-                                nameof(Trigger), resultProcessSchedule.Name, folderEntity.Folder.DisplayName));
+                            WarnMissingDependency(loggedService, logger, folderEntity,
+                                nameof(Robot), executorRobot.Name,
+                                nameof(Trigger), resultProcessSchedule.Name);
                         }
                     }
 
@@ -463,11 +443,9 @@
                         }
                         else
                         {
-                            logger.LogWarning(GetMissingDependencyMessage(nameof(Robot), robotValue.RobotName,
-                                nameof(Asset), resultAsset.Name));
-
-                            loggedService.AddWarning(GetMissingDependencyMessage(nameof(Robot), robotValue.RobotName,
-                                nameof(Asset), resultAsset.Name, folderEntity.Folder.DisplayName));
+                            WarnMissingDependency(loggedService, logger, folderEntity,
+                                nameof(Robot), robotValue.RobotName,
+                                nameof(Asset), resultAsset.Name);
                         }
                     }
 
@@ -533,6 +511,28 @@
                 dependency);
 
             return ReportHelpers.EnrichMessage(message, new[] { folderName });
+        }
+
+        /// <summary>
+        /// Warns about a folder-level reference that has no counterpart on the target. The message
+        /// is built once, including the folder display name, and goes to the ILogger first and then
+        /// to the user-facing logger, so an entry in the log can be matched to the one in the
+        /// report. The missing object comes first, then the object that refers to it.
+        /// </summary>
+        private static void WarnMissingDependency(
+            IUserFriendlyLogger loggedService,
+            ILogger logger,
+            FolderEntity folderEntity,
+            string missingTypeName,
+            string? missingName,
+            string ownerTypeName,
+            string? ownerName)
+        {
+            var message = GetMissingDependencyMessage(missingTypeName, missingName,
+                ownerTypeName, ownerName, folderEntity.Folder.DisplayName);
+
+            logger.LogWarning(message);
+            loggedService.AddWarning(message);
         }
 
         /// <summary>
